The three Katilim holders (Sablon, SablonDetay and Personel) can only be brought to an empty search by constructing a new one. Code that runs several searches in a row must either rebuild the holder and refill its request information and record, or blank each search field by hand, where a forgotten one silently narrows the next search. Let callers empty a used holder for another search: every arama field, the result flag and text, the list and both DataSets go back to their starting values, while the bean and ServisKontrol stay. Freshly built holders must look as they do now.

Each of the three holders carries two kinds of content. Some of it belongs to one search: the arama fields that go in, and the result flag, its text, the list and the two DataSets that come out. The rest outlives a search: the bean, which is the record being worked on, and ServisKontrol, which describes the request itself. Nothing in the types lets a caller drop the first kind and keep the second.

The only reset logic there is sits in the constructors, and it is uneven. All three set aramaTuru, aramaKodu and aramaAdi, then build a new bean, list and ServisIstek. The comment on the first says outright that aramaBirimId and aramaKullaniciId just keep their initializer 0, and the one on the Personel holder says the same kind of thing about grid and aramaAktif. That is harmless for a new object, but it makes the constructor body a misleading template for anyone who blanks a used holder by copying it.

The leftover values matter because the service side reads them. The template service hands aramaTuru, aramaKodu, aramaAdi, aramaKullaniciId and aramaBirimId straight to the grid query, and it raises IslemSonuc together with a text when a save reports something. A stale criterion therefore reaches the next query as if it were intended, and a stale flag is easily read as belonging to the new call.

Take an EbysEncumenMeclisKatilimSablonType whose last search used aramaAdi "kurul", aramaKodu 5 and aramaBirimId 12, and suppose the next search should filter on unit 7 only. Today, setting aramaBirimId to 7 leaves "kurul" and 5 in place, so the query gets three criteria instead of one. Calling YeniArama() first and then setting aramaBirimId to 7 gives aramaAdi "", aramaKodu 0, aramaKullaniciId 0, aramaTuru 0 and aramaBirimId 7, which is what the caller means.

The Personel holder shows the same thing with its own field. If aramaAktif is 1 and gridListe holds a table from the previous search, both survive until somebody overwrites them. After YeniArama(), aramaAktif is 0 and gridListe is a new DataSet with no tables, while EbysEncumenMeclisKatilimPersonelBilgisi and ServisKontrol are the very same objects as before.

I put the reset on each holder as an instance method instead of writing one helper for all three. The criteria differ: only the first has aramaBirimId and only the third has aramaAktif, and the list element type differs in each. A shared base class would have to move public fields, and since these types travel through a web service, that could alter the order in which they are serialized. A method adds nothing to the serialized shape, whereas a new public field or a settable property would.

Splitting the reset into one call for criteria and another for results is tempting, but the point is to begin another search, and doing only half of that recreates the problem. Clearing aramaKullaniciId along with the rest deserves a thought, because a caller might use the same user every time. I still clear it: it is passed to the query as a criterion, and a reset with one hidden exception is worse than setting one field again. The comment on the method says all arama fields, so the rule is easy to hold on to.

For the list and the DataSets I assign new instances and do not call Clear() on the old ones. A caller may well have kept the previous list, or bound the previous gridListe to something on screen, and clearing in place would empty it under their hands. Assigning also works when a field has been set to null in the meantime, so no extra check is needed.

The constructors then call the same method and keep only the creation of the bean and ServisKontrol for themselves. That way each holder has one place that defines an empty search, and a future arama field is added to the reset once. The parameterless constructors stay public and unchanged in signature, which serialization and the existing object initializers need. An initializer such as one that sets ServisKontrol runs after the constructor, so what it assigns is not touched by the reset.

For a new object the outcome has to be the same as before. The three fields the constructors already set get the same values, and the two the first comment mentions are 0 either way. For the result flag, its text and aramaAktif, the reset writes false, an empty string and 0, and these have to agree with the field initializers, which I check as part of the work. The one difference in construction is that a few empty DataSets are created a second time. The Personel constructor already does that with gridListe, and all three do it with the bean and the list, so I accept the small cost in exchange for a single definition.

The constructor comments need attention, since they describe exactly which fields are reset and which keep their initializer. With the shared method those statements are no longer right, including the remark that only the Personel constructor re-creates gridListe. Each one shrinks to saying that the holder starts with an empty search and gets a new bean and ServisIstek. The comment at the top also gains a line about the reset, because it sums up what the holders offer.

A test should fill every arama field, the flag, the text, the list and both DataSets of each holder, call YeniArama(), and compare all of them with a newly built instance, with aramaBirimId and aramaAktif checked explicitly where they exist. It should also keep references to the bean, ServisKontrol and the old list from before the call, then assert that the first two are still the same objects and that the old list still has its items. Together these pin down what goes, what stays, and that earlier results are not emptied behind the caller's back.

@@ -2,6 +2,7 @@
  * Three public-field holders for other code to fill and read, each with IslemSonuc and its text,
  * arama* fields, a bean, a list, a ServisIstek and two empty DataSets. Only the first has
  * aramaBirimId and only the third has aramaAktif; none of the three holds a reference to another.
+ * YeniArama() empties a used holder for another search and keeps its bean and ServisIstek.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,18 +30,33 @@
 
 
         /// <summary>
-        /// Resets aramaTuru, aramaKodu and aramaAdi and builds a new bean, list and ServisIstek;
-        /// aramaBirimId and aramaKullaniciId keep their initializer 0.
+        /// Starts with an empty search through YeniArama and builds a new bean and ServisIstek.
         /// </summary>
         public EbysEncumenMeclisKatilimSablonType()
         {           
-            aramaTuru = 0;
-            aramaKodu = 0;
-            aramaAdi = "";
+            YeniArama();
 
             EbysEncumenMeclisKatilimSablonBilgisi = new EbysEncumenMeclisKatilimSablonBean();            
+            ServisKontrol = new BelmeRo.Lib.CIstek.ServisIstek();
+        }
+
+        /// <summary>
+        /// Empties the holder for another search: all arama* fields, the result fields, Liste and
+        /// both DataSets go back to their starting values. The bean and ServisKontrol are kept.
+        /// </summary>
+        public void YeniArama()
+        {
+            aramaAdi = "";
+            aramaBirimId = 0;
+            aramaKodu = 0;
+            aramaKullaniciId = 0;
+            aramaTuru = 0;
+
+            IslemSonuc = false;
+            IslemSonucAciklama = "";
             Liste = new List<EbysEncumenMeclisKatilimSablonBean>();
-            ServisKontrol = new BelmeRo.Lib.CIstek.ServisIstek();
+            grid = new DataSet();
+            gridListe = new DataSet();
         }
     }
 
@@ -73,18 +89,32 @@
 
 
         /// <summary>
-        /// Same reset pattern as the holder above: three arama* fields, a new bean, list and
-        /// ServisIstek; the DataSets are left as initialized.
+        /// Starts with an empty search through YeniArama and builds a new bean and ServisIstek.
         /// </summary>
         public EbysEncumenMeclisKatilimSablonDetayType()
         {
-            aramaTuru = 0;
-            aramaKodu = 0;
-            aramaAdi = "";
+            YeniArama();
 
             EbysEncumenMeclisKatilimSablonBilgisi = new EbysEncumenMeclisKatilimSablonDetayBean();
+            ServisKontrol = new BelmeRo.Lib.CIstek.ServisIstek();
+        }
+
+        /// <summary>
+        /// Empties the holder for another search: all arama* fields, the result fields, Liste and
+        /// both DataSets go back to their starting values. The bean and ServisKontrol are kept.
+        /// </summary>
+        public void YeniArama()
+        {
+            aramaAdi = "";
+            aramaKodu = 0;
+            aramaKullaniciId = 0;
+            aramaTuru = 0;
+
+            IslemSonuc = false;
+            IslemSonucAciklama = "";
             Liste = new List<EbysEncumenMeclisKatilimSablonDetayBean>();
-            ServisKontrol = new BelmeRo.Lib.CIstek.ServisIstek();
+            grid = new DataSet();
+            gridListe = new DataSet();
         }
     }
 
@@ -110,19 +140,33 @@
         public DataSet gridListe = new DataSet();
 
         /// <summary>
-        /// Of the three constructors here, only this one re-creates gridListe; grid and aramaAktif
-        /// keep their initializer values.
+        /// Starts with an empty search through YeniArama and builds a new bean and ServisIstek.
         /// </summary>
         public EbysEncumenMeclisKatilimPersonelType()
         {
+            YeniArama();
+
+            EbysEncumenMeclisKatilimPersonelBilgisi = new EbysEncumenMeclisKatilimPersonelBean();
+            ServisKontrol = new BelmeRo.Lib.CIstek.ServisIstek();
+        }
+
+        /// <summary>
+        /// Empties the holder for another search: all arama* fields, the result fields, Liste and
+        /// both DataSets go back to their starting values. The bean and ServisKontrol are kept.
+        /// </summary>
+        public void YeniArama()
+        {
+            aramaAdi = "";
+            aramaAktif = 0;
+            aramaKodu = 0;
+            aramaKullaniciId = 0;
             aramaTuru = 0;
-            aramaKodu = 0;
-            aramaAdi = "";
 
+            IslemSonuc = false;
+            IslemSonucAciklama = "";
+            Liste = new List<EbysEncumenMeclisKatilimPersonelBean>();
+            grid = new DataSet();
             gridListe = new DataSet();
-            EbysEncumenMeclisKatilimPersonelBilgisi = new EbysEncumenMeclisKatilimPersonelBean();
-            Liste = new List<EbysEncumenMeclisKatilimPersonelBean>();
-            ServisKontrol = new BelmeRo.Lib.CIstek.ServisIstek();
         }
     }
 }
